In the master apply row, the rule that decides whether a click answers a tutor request or an apprentice request is written out twice, once for refusing and once for accepting. A fix to one button can easily miss the other. Keep that choice in one place, with both buttons sending exactly the messages they send today and the "Rejected" tip still appearing only on refusal.

Both click handlers bound in Awake carry the same if/else. Each reads m_info.isApprentice, calls MasterManager.Send_tos_master_agree_master when it is false and MasterManager.Send_tos_master_agree_apprentice when it is true, and passes m_info.data.id along. The only differences are the bool at the end, false for refuse and true for accept, and the float tip that refuse shows first. The branch that matters, which request type gets answered, therefore exists in two copies that have to be kept in step by hand. The negated condition makes a swapped branch in one of them easy to overlook.

I want one private method, answer_apply, which takes the answer as a bool and owns the branch. It sits next to show_friend, which is already a small click helper built on m_info.data.id, so the lower-case naming matches. Since the two sends differ only in which method is called, the answer can be passed straight through as the second argument. I also put the apprentice case first, so the condition reads without the negation; the mapping from flag to message is unchanged.

The tip stays in the refuse delegate. I could move it into the shared method behind a check on the answer, but that would mix user feedback with choosing the message and bring back a branch that only one button needs. Leaving it there also keeps the order: the tip appears first, then the answer goes out. Another option is to work out the request type once when the row receives its data, but then there would be a second piece of state to keep in line with m_info. Reading the flag at click time is simpler, and it is safer if the grid hands a row new data later, which it probably does.

Take a row whose isApprentice is false and whose data.id is 1001. Today, refusing shows "Rejected" and calls Send_tos_master_agree_master(1001, false); afterwards the delegate shows the same tip and answer_apply(false) makes the same call. With isApprentice true and the same id, accepting today calls Send_tos_master_agree_apprentice(1001, true) with no tip, and answer_apply(true) takes the apprentice branch with identical arguments. A click before any data is set still fails on m_info as it does now, with the refuse tip already shown; I am leaving that alone because it is a separate question.

PanelMasterApply hands this class to its data grid by type, and nothing public changes, so that registration is unaffected. The comments about the flag and the meaning of the bool move with the branch, and the accept handler keeps a short remark that it shows no tip. A test should pin down all four combinations of isApprentice and button, checking which message is sent, the id and the bool, and that only refusing raises the tip.

@@ -125,29 +125,12 @@
         UGUIClickHandler.Get(m_refuseBtn).onClick = delegate (GameObject go, PointerEventData eventData)
         {
             FloatTipManager.GetInstance().ShowTips("Rejected", default(Vector4), default(Vector2), 3, 1f);
-            // isApprentice selects which request is answered; the bool argument is the answer: true
-            // accepts, false rejects.
-            if (!m_info.isApprentice)
-            {
-                MasterManager.Send_tos_master_agree_master(m_info.data.id, false);
-            }
-            else
-            {
-                MasterManager.Send_tos_master_agree_apprentice(m_info.data.id, false);
-            }
+            answer_apply(false);
         };
         UGUIClickHandler.Get(m_acceptBtn).onClick = delegate (GameObject go, PointerEventData eventData)
         {
-            // Accepting picks the same request type as refusing but answers true, and shows no
-            // tip.
-            if (!m_info.isApprentice)
-            {
-                MasterManager.Send_tos_master_agree_master(m_info.data.id, true);
-            }
-            else
-            {
-                MasterManager.Send_tos_master_agree_apprentice(m_info.data.id, true);
-            }
+            // Accepting shows no tip.
+            answer_apply(true);
         };
 
         m_goldaceImg = trans.Find("recordinfo/goldace").GetComponent<Image>();
@@ -174,6 +157,22 @@
     void show_friend(GameObject go, PointerEventData eventData)
     {
         FriendModel.GetViewPlayerById(m_info.data.id);
+    }
+
+    /// <summary>
+    /// Answers the request shown in this row: true accepts, false rejects. isApprentice, read at
+    /// click time, selects which request type is answered.
+    /// </summary>
+    void answer_apply(bool agree)
+    {
+        if (m_info.isApprentice)
+        {
+            MasterManager.Send_tos_master_agree_apprentice(m_info.data.id, agree);
+        }
+        else
+        {
+            MasterManager.Send_tos_master_agree_master(m_info.data.id, agree);
+        }
     }
 
     /// <summary>
